Callers that get a ResultCode must list every individual code to tell whether a failure concerns the account, a purchase or sharing. There should be a simple way to ask which group a code belongs to. The header comment should also describe the groups correctly.

The summary above the ResultCode enum says codes come in bands: 0 is success, 1001xx are account and login errors, 2001xx payment errors and 3001xx sharing errors. Nothing in the code applies that grouping, so a caller that just wants to know whether a Buy failure was a payment problem has to compare against PAY_BIRTH_NOTSET, PAY_OVER_LIMIT and every other member one by one. The comment is also wrong about the bands. IXDARIO_EMAIL_ERROR is 100300, VERIFICATION_CODE_NULL is 100306 and HTTPERROR is 100404, none of which fits 1001xx. The bands really run by the hundred-thousands digit.

I will add a small static class of extension methods next to the enum: IsAccountError, IsPayError and IsShareError. Each one divides the integer value by 100000 and checks for 1, 2 or 3. A switch over the named members would miss any code the server adds later. The standalone login passes the server's integer result through, so an unnamed value such as 200240 can reach a caller cast as a ResultCode. Checking the band arithmetically handles that case too. I will not put these methods on ICalriZo, because CalriZoStandalone and the generated Lua wrapper are written against the interface as it stands today. The enum and its numbers stay as they are, since the server depends on them.

Edge cases: OK is 0, and 0 / 100000 is 0, so it falls in no band. Unknown is -1, and C# integer division truncates -1 / 100000 to 0, so it also falls in no band, as its own comment intends. For example, PAY_TIMEOUT (200200) gives 2, so IsPayError is true and IsAccountError is false. HTTPERROR (100404) gives 1, so IsAccountError is true even though the old comment's 1001xx would have left it out. A test should cover OK, Unknown, HTTPERROR, SYSTEM_SHARE_FAILED and an out-of-range cast value such as 400000, which should fall in no band.

The header comment will describe the bands as 1xxxxx, 2xxxxx and 3xxxxx to match the values and the helpers, and it will point readers to the helper class.

@@ -5,9 +5,9 @@
 namespace Calrizo
 {
     /// <summary>
-    /// Result codes for calls and events. 0 is success, 1001xx are account and login errors, 2001xx
-    /// payment errors, 3001xx sharing errors. Keep the numbers fixed, because the standalone login
-    /// forwards the server's integer result as R_CODE.
+    /// Result codes for calls and events. 0 is success, 1xxxxx are account and login errors, 2xxxxx
+    /// payment errors, 3xxxxx sharing errors. Keep the numbers fixed, because the standalone login
+    /// forwards the server's integer result as R_CODE. ResultCodeExtensions tells the bands apart.
     /// </summary>
     public enum ResultCode : int {
         OK                                  = 0,
@@ -72,6 +72,28 @@
         /// -1 lies outside every band, so it never collides with a server code.
         /// </summary>
         Unknown                             = -1
+    }
+
+    /// <summary>
+    /// Sorts a ResultCode into its band by the hundred-thousands digit, so values the server adds
+    /// later are grouped too. OK and Unknown belong to no band.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        public static bool IsAccountError(this ResultCode code)
+        {
+            return (int)code / 100000 == 1;
+        }
+
+        public static bool IsPayError(this ResultCode code)
+        {
+            return (int)code / 100000 == 2;
+        }
+
+        public static bool IsShareError(this ResultCode code)
+        {
+            return (int)code / 100000 == 3;
+        }
     }
 
     /// <summary>
